The two tests that follow the fader through a looped playlist, one with 3 s clips and one with clips shorter than their fade-in, repeat nearly everything: making three small clips, opening them as a playlist, and waiting for the selection to reach the last item and then the first. The short-clip test also copies the body of StartFade only because it needs a longer fade-in. Anyone changing how a fade is started must find both copies. Have the shared steps written once, so each test shows only its clip length, fade settings and time limit. What is checked must stay the same.

The two chain tests are the same scenario with different numbers. Each writes three 64 by 48 clips at 10 frames a second, joins their paths into a playlist, opens it through buttonLoad1, waits for three rows, starts a fade, and then waits for the selection to be item 2 and afterwards item 0. What really differs is the name stem, the frame count, the fade settings and the time allowed. Those few values are what a reader needs, and today they sit inside long lines that have to be compared character by character.

The more awkward copy is in AnItemShorterThanTheMixIsFollowedByTheNextItem. StartFade waits until buttonStart is enabled, sets both fade lengths to 600 and clicks. The short-clip test does exactly that by hand with 1500 for the fade-in, and carries a comment explaining why it cannot call StartFade. So the cause is simply that StartFade fixes the fade-in length. If the start sequence ever needs another step, the hand-written copy is easy to miss.

I give StartFade a fade-in length that defaults to 600. Callers that pass nothing keep the present behaviour, and the short-clip test passes 1500. The fade-out stays fixed at 600, because both tests use that value and a second parameter would have no user. The comment in StartFade speaks of 600 ms lengths, which stops being true for every call, so I word it in terms of the lengths set there.

For the loading I add LoadClips, taking the name stem and the number of frames. With "fader-short" and 30 it writes fader-short0 to fader-short2 at 30 frames each and opens a playlist named fader-short.m3u, the same names the test builds now. With "fader-brief" and 10 it does the same for the 1 s clips. The stem serves both the clips and the playlist, which matches how the two tests already name their files, so nothing on disk changes.

The last shared step is the pair of waits. AssertChainLoops takes the time limit and pumps first for a selection of exactly item 2, then for exactly item 0. The limit applies to each wait separately, as it does now: 4000 for the 3 s clips, 3000 for the brief ones. I keep the order and the SequenceEqual comparison, since a selection holding item 2 together with another must not pass. Checking only for item 0 would be weaker, because it could be met without the chain ever reaching the last item.

I consider turning the two tests into one theory with inline data, since they look so alike. But the longer-clip test also sets FadeStartFromEnd to 2500 before starting, while the short-clip one leaves it alone, and each has its own comment describing a different behaviour of the fader. A theory would need a special case for that setting and would blur two names that say what failed. Small helpers keep both facts separate and still remove the repetition.

Order matters in one place. FadeStartFromEnd is set after the three rows are listed and before StartFade, and I leave it exactly there, between the two helper calls. Inside StartFade the lengths are still set after the button is enabled and before the click, so for the short-clip test the sequence is the same as its present lines: wait, 600 for the fade-out, 1500 for the fade-in, click. The helpers take plain int parameters; the frame count, the fade length and the pump limit are given as whole-number literals today, so they are probably int already, which a build confirms.

No new case is needed, because the tests themselves are what changes and they must pin the same things: three rows after loading, then item 2, then item 0, within the same limits. A failure in a wait now arises inside a helper, but the stack trace still leads to the test that called it. The check worth making is that both chain tests still pass, along with the other tests that start a fade with the default length.

@@ -146,16 +146,32 @@
             Assert.True(Forms.Pump(() => List.Items.Count == 3));
         }
 
+        // Three small clips of the given number of frames, at 10 a second, opened as one playlist.
+        private void LoadClips(string name, int frames)
+        {
+            string[] clips = Enumerable.Range(0, 3).Select(i => InFolder(Avi.Write(name + i, 64, 48, 10, frames))).ToArray();
+            Open("buttonLoad1", Playlist(name + ".m3u", string.Join("\n", clips) + "\n"));
+            Assert.True(Forms.Pump(() => List.Items.Count == 3));
+        }
+
+        // The selection goes on to item 2 and then, once the playlist loops, back to item 0, each
+        // within the given time in milliseconds.
+        private void AssertChainLoops(int timeout)
+        {
+            Assert.True(Forms.Pump(() => List.SelectedIndices.Cast<int>().SequenceEqual(new[] { 2 }), timeout));
+            Assert.True(Forms.Pump(() => List.SelectedIndices.Cast<int>().SequenceEqual(new[] { 0 }), timeout));
+        }
+
         // Fade now, with fades short enough for a test; then wait until the second video has faded in.
-        private void StartFade()
+        private void StartFade(int fadeInLength = 600)
         {
             // Start is enabled only once there are two songs to fade between, as the fade-offer
             // test shows.
             Assert.True(Forms.Pump(() => Get<Button>("buttonStart").Enabled));
-            // Set after loading and before the click, so the fade uses 600 ms lengths instead of
+            // Set after loading and before the click, so the fade uses these lengths instead of
             // the configured ones.
             Api.Fader.FadeOutLength = 600;
-            Api.Fader.FadeInLength = 600;
+            Api.Fader.FadeInLength = fadeInLength;
             Get<Button>("buttonStart").PerformClick();
         }
 
@@ -270,17 +286,12 @@
         public void TheFaderChainsTheItemsAndLoopsThePlaylist()
         {
             // Three clips of 30 frames at 10 a second, each 3 s long.
-            string[] clips = Enumerable.Range(0, 3).Select(i => InFolder(Avi.Write("fader-short" + i, 64, 48, 10, 30))).ToArray();
-            Open("buttonLoad1", Playlist("fader-short.m3u", string.Join("\n", clips) + "\n"));
-            Assert.True(Forms.Pump(() => List.Items.Count == 3));
+            LoadClips("fader-short", 30);
             // With mixing starting 2500 ms before the end, each 3 s item hands over 500 ms after
             // it starts.
             Api.Fader.FadeStartFromEnd = 2500;
             StartFade();
-            // The selection goes on to item 2 and then, once the playlist loops, back to item 0,
-            // each within 4 s.
-            Assert.True(Forms.Pump(() => List.SelectedIndices.Cast<int>().SequenceEqual(new[] { 2 }), 4000));
-            Assert.True(Forms.Pump(() => List.SelectedIndices.Cast<int>().SequenceEqual(new[] { 0 }), 4000));
+            AssertChainLoops(4000);
         }
 
         // An item shorter than its own fade-in ends during the mix: the chain goes on from its end
@@ -290,16 +301,9 @@
         {
             // Each clip is 10 frames at 10 a second, so 1 s, shorter than the 1500 ms fade-in set
             // below.
-            string[] clips = Enumerable.Range(0, 3).Select(i => InFolder(Avi.Write("fader-brief" + i, 64, 48, 10, 10))).ToArray();
-            Open("buttonLoad1", Playlist("fader-brief.m3u", string.Join("\n", clips) + "\n"));
-            Assert.True(Forms.Pump(() => List.Items.Count == 3));
-            // StartFade is not used here because it would set the fade-in to 600 ms.
-            Assert.True(Forms.Pump(() => Get<Button>("buttonStart").Enabled));
-            Api.Fader.FadeOutLength = 600;
-            Api.Fader.FadeInLength = 1500;
-            Get<Button>("buttonStart").PerformClick();
-            Assert.True(Forms.Pump(() => List.SelectedIndices.Cast<int>().SequenceEqual(new[] { 2 }), 3000));
-            Assert.True(Forms.Pump(() => List.SelectedIndices.Cast<int>().SequenceEqual(new[] { 0 }), 3000));
+            LoadClips("fader-brief", 10);
+            StartFade(1500);
+            AssertChainLoops(3000);
         }
 
         [Fact]
